One command object cannot safely serve a series of checks. When the next feature or point is set, the result still holds the last answer. An unanswered result also reads as a plain "not inside" unless the caller knows the magic error code. Callers should be able to put a new question that discards the previous answer, and to ask whether an answer has arrived. A decode that fails partway must not leave an old answer beside a new feature id, or a half-read result. Existing callers and the stream layout must keep working unchanged.

The command holds a question, SolidFeatureId and PointToCheck, and a result made of ErrorCode and IsInside. The two question members are plain auto-properties, so assigning them touches nothing else. A new result starts at -101 and false. After that nothing returns it to that state, so once an answer is in, it stays until another one overwrites it.

That matters as soon as a caller keeps one command and walks through several points. Say the feature id is 42 and the first point comes back with error code 0 and true. The caller then assigns a second point. Under the present lines the result still says 0 and true, which now reads as a statement about the second point, although nobody has checked it. If the next call fails before decoding anything, that false statement is what remains.

The second gap is in reading the result. A fresh one has IsInside false, which is also a perfectly good answer. Only the -101 in the constructor tells the two apart, and it is a bare literal with a comment. A caller who wants to know has to repeat the number, and because Result is typed as ICommandResult it probably also has to cast before it can look at the error code.

My first thought is to let the setters of SolidFeatureId and PointToCheck reset the result. I decide against it. Existing code may assign a property and still read the earlier answer, and that would change silently. It would also miss the case where a caller alters the same Point object in place, since no setter runs then. An explicit StartCheck says what is meant, works with a point object that is passed again, and leaves both setters as they are.

StartCheck comes in two forms. One takes the feature id and the point. The other takes only a point and reuses the current id, which suits testing many points against one feature. Both go through the same body, so there is one place where an answer is dropped. With the example above, starting a check for the second point leaves the id at 42 and the result at -101 and false, exactly as in a new command.

I could instead give every check a new result object, which would let callers collect results. But Decode reads into the existing object, and an invoker or caller may fetch Result before the call and read it afterwards. Replacing the object would leave them with one that never fills. So Clear works in place. The price is that a caller must read what it needs before starting the next check, and the summary on StartCheck says so.

For the answered state I derive IsAnswered from the error code rather than keep a separate flag. A flag would have to be maintained in the setter and in Decode, and it could not cross the stream without a new field. The error code already crosses it. A receiving side that decodes a request carrying -101 and false therefore sees an unanswered result without any format change. The constant keeps the value -101, and its comment warns that the value is part of what is sent.

This has a limit I accept. If some service deliberately returns -101 as a real failure, that result counts as unanswered. The present starting value already has that ambiguity, so nothing is lost, but it is worth checking against the service's error codes. IsAnswered also does not claim success: a result with another failure code is answered, and ErrorCode still has to be read. I do not define a success code, because nothing in these lines establishes one.

Decoding needs attention too, or the new property could mislead. In the command, the id is assigned first, then the point is decoded, then the result. Take a command with id 42 and an answer of 0 and true, and a stream that supplies id 43 and then breaks off inside the point, where the read probably throws. Today that leaves id 43 next to 0 and true. Clearing the result just before the id is assigned leaves 43 next to -101 and false, so the old answer is not credited to the new feature.

The result's own Decode has a smaller version of the same problem. It stores the error code before it reads the flag. If the flag cannot be read, a cleared result ends up with code 0 and IsInside false, which would count as an answer of no. I read both values into the locals first and assign them together afterwards. The read order is still error code, then flag, and a complete stream gives the same two values as before.

On the command I add an IsAnswered that forwards to the result, so the ordinary caller can ask without a cast. The members that exist today keep their names and types, and the starting values of a new result stay -101 and false. The file's opening comment gains a sentence on serving a series of checks, because that is now part of what the command offers. A point passed to StartCheck is kept by reference when Point is a class, as with the property, and I say that it is not copied.

Tests should pin a new command as unanswered with -101 and false, and an answer of 0 and false as answered, since that is the pair that is confusing today. They should check that both forms of StartCheck clear a previous 0 and true while the Result reference stays the same object. They should also encode a restarted command and a new one with the same question and compare the bytes. Finally, they should cut a stream off after the id and again after the error code, and expect an unanswered result both times.

@@ -2,7 +2,9 @@
  * Asks whether a point lies inside the bounds of a solid feature given by a 64-bit id, and returns
  * an error code with a yes/no answer. The command hands itself to the invoker strategy. Encode
  * writes the header, the feature id, the point and then the result. Decode reads them back in that
- * order, decoding into the existing Point and result objects.
+ * order, decoding into the existing Point and result objects. One command can serve a series of
+ * checks: StartCheck sets the next question and puts the result back to unanswered, and IsAnswered
+ * tells an answer of no apart from no answer yet.
  */
 namespace Cyvovo.Novapoint.Service.Commands
 {
@@ -27,6 +29,18 @@
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
             invokerStrategy.Invoke(this);
+        }
+
+        /// <summary>
+        /// False from construction or StartCheck until an answer is set or decoded. Result is typed
+        /// as the interface, so this spares the caller a cast just to find that out.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                return m_result.IsAnswered;
+            }
         }
 
         public override ICommandResult Result
@@ -63,6 +77,9 @@
 
             long localLong;
             stream.Read(out localLong);
+            // The old answer goes before the new question comes in, so a stream that breaks off
+            // below cannot leave the two paired.
+            m_result.Clear();
             SolidFeatureId = localLong;
 
             PointToCheck.Decode(stream);
@@ -71,14 +88,46 @@
 
         public long SolidFeatureId { get; set; }
         public Point PointToCheck { get; set; }
+
+        /// <summary>
+        /// Sets the next question and drops the answer to the last one. The result object stays the
+        /// same, so read what is needed from it before starting another check. The point is kept as
+        /// passed, not copied.
+        /// </summary>
+        public void StartCheck(long solidFeatureId, Point pointToCheck)
+        {
+            m_result.Clear();
+            SolidFeatureId = solidFeatureId;
+            PointToCheck = pointToCheck;
+        }
+
+        /// <summary>
+        /// Starts a check of another point against the same solid feature.
+        /// </summary>
+        public void StartCheck(Point pointToCheck)
+        {
+            StartCheck(SolidFeatureId, pointToCheck);
+        }
     }
 
     public class IsPointInsideSolidFeatureBoundsCommandResult : ICommandResult
     {
+        // The error code of a result that has not been filled in yet. It travels in the stream like
+        // any other error code, so its value must not change.
+        private const int NotAnsweredErrorCode = -101;
+
         public IsPointInsideSolidFeatureBoundsCommandResult()
         {
-            // A new result carries -101 and false until its values are set or decoded.
-            ErrorCode = -101;
+            Clear();
+        }
+
+        /// <summary>
+        /// Puts the result back to the state of a new one: -101 and false, not answered.
+        /// </summary>
+        public void Clear()
+        {
+            ErrorCode = NotAnsweredErrorCode;
+            IsInside = false;
         }
 
         public void Encode(BinaryStream stream)
@@ -94,14 +143,30 @@
         {
             int localErrorCode;
             stream.Read(out localErrorCode);
-            ErrorCode = localErrorCode;
 
             bool localBool;
             stream.Read(out localBool);
+
+            // Both values are taken over only once both have been read. An error code without its
+            // flag would already count as an answer.
+            ErrorCode = localErrorCode;
             IsInside = localBool;
         }
 
         public int ErrorCode { get; set; }
         public bool IsInside { get; set; }
+
+        /// <summary>
+        /// Whether the result holds an answer. It is told from the error code alone, so it holds on
+        /// both ends of the stream. IsInside has no meaning while this is false; while it is true,
+        /// ErrorCode still says whether the check succeeded.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                return ErrorCode != NotAnsweredErrorCode;
+            }
+        }
     }
 }
